When a CMSG_1010_18 body is cut short while it is being decoded, the instance is left holding some values from the wire and some start-up defaults. The defaults are ordinary-looking numbers such as 146 or 189, so a handler cannot tell which is which. The same doubt applies to a message that was never decoded, and to one reused after an earlier decode. Let callers ask how far the last decode got, precise enough to separate the leading values, each of the two strings and the rest. Wire format, defaults and decoded values must stay as they are.

The decoder assigns the public fields one after another straight from the reader, and nothing records how many of those assignments happened. As long as every read succeeds that is fine, since each field ends up holding what the sender wrote. If a read fails partway, the fields before that point hold wire data, the fields after it hold whatever was there before, and the instance carries no sign of where the boundary lies.

What makes this awkward here is the choice of defaults. They are not zeros that would stand out as unset: memberId starts at 146, Rank at 189, Checksum at 220 and Flags at 143. Any of these could be a real value from a peer, so a handler that looks at a half-filled message has no way to reason backwards from the contents. The header remark that the initializers matter only for a new instance holds only when decoding runs to the end.

Take a body that carries memberId 12 and errCode 3 and then breaks off inside name. Under the present lines, assuming the string read throws, the instance shows memberId 12, errCode 3, Rank 189, Checksum 220 and Flags 143. The first two came from the sender and the last three did not, yet all five look alike. With the new lines the same fields hold the same numbers, but DecodedUpTo reads Leading. HasDecoded(DecodeStage.Leading) is then true, while HasDecoded(DecodeStage.Name) and HasDecoded(DecodeStage.Complete) are false. A handler can therefore trust errCode and leave Rank alone.

I want the granularity to follow the shape of the body. The two strings are the only parts whose length varies, so they are the natural places to split: everything up to errCode, then name, then Description, then the fixed-size remainder ending with Flags. Marking each string separately costs one extra line and tells a bad name apart from a bad Description, which is probably the first question when a body does not line up.

A marker for every single field would be more exact, but it would need a list of all the field names in wire order. The encoder and decoder already have to be kept in step by hand, and a third ordered list would be one more thing to forget when a field moves. Four checkpoints inside the decoder avoid that: a field moved within a block needs no further attention, and only a move across a string changes what a stage covers. The stage comments name the boundary fields, so such a move has an obvious place to be reflected.

Another route would be to read everything into locals and assign the fields only once all reads succeed. That would remove the mixture, but it would also throw away the leading values that did arrive, and it would change what a handler sees today after a failed decode. Resetting the fields at the start has a similar drawback, because it alters the leftovers. I prefer to leave every assignment where it is and only report progress beside them.

Reuse of an instance needs care. If the marker were only ever advanced, a message decoded completely once and then cut short on a second pass would still claim to be complete while its tail came from the earlier body. So the decoder sets Started before its first read. That also separates an instance that was never decoded, which stays at None, from one where decoding began and failed before errCode was in. At Started, some of the leading fields may already be new, and the comment on that stage says so instead of promising that nothing was touched.

Each checkpoint has to be set after the reads it vouches for, never before. Leading is set once errCode is assigned, Name after name, Description after Description, and Complete after Flags. If a read throws, the assignment that follows it is skipped, so the marker can understate progress within a block but cannot overstate it. There is no try block in the decoder and I am not adding one: whatever exception escapes today still escapes in the same way.

The marker can only be as good as the reader's own failure signal. If CDSMessageData returned zero past the end instead of throwing, the decoder would run through and report Complete. I expect it to throw, but that still has to be checked. Nor does Complete mean that the values are sensible, only that every read returned. I keep both limits in mind in the wording, which speaks of reads having finished and not of a valid message.

I make DecodedUpTo a property with a private setter, so handlers can read it but cannot forge it. It is also not another public field beside the ones that mirror the wire. HasDecoded is a plain ordered comparison, which works because the enum members are declared in the order the decoder reaches them. Asking it about None is always true, which is harmless. The state is local to the instance and is never written to the message, so the bytes exchanged with the other side do not change.

A test should pin a fresh instance at None with memberId still 146, and a full body at Complete with the decoded values intact. It should cut one body inside the leading block, one inside name, one inside Description and one after it, expecting Started, Leading, Name and Description in turn. The most valuable case decodes a full body and then a short one on the same instance, and checks that Complete does not survive. Since the decoder is protected, the test probably has to go through the base class's entry point or a small subclass.

@@ -3,13 +3,36 @@
  * fields that _encode writes to a CDSMessageData and _decode reads back in the same sequence. The
  * wire sequence differs from the declaration order, so these two methods are the only record of
  * the layout and must change together. A field moved in one method but not the other shifts every
- * later read. The field initializers are only defaults for a new instance, because _decode assigns
- * every field.
+ * later read. The field initializers are only defaults for a new instance, because a _decode that
+ * runs to the end assigns every field. One that is cut short leaves the later fields as they were,
+ * and DecodedUpTo tells how far it came. DecodedUpTo is local state and is never sent. When a field
+ * moves across one of the two strings, the DecodeStage comments must change as well.
  */
 using System;
 
 public class CMSG_1010_18 : CDSMessageBody
 { 
+	// How far _decode has come through the wire sequence. The members stand in the order in which
+	// _decode reaches them, so a later stage compares greater than an earlier one. The body is
+	// split around its two strings, the only parts whose length can vary.
+	public enum DecodeStage
+	{
+		// _decode has not run on this instance; every field is a default or was set by hand.
+		None,
+		// _decode has begun, but the reads up to errCode have not all finished. Some of those
+		// fields may already be new.
+		Started,
+		// Everything from Interval through errCode in wire order has been read, which includes
+		// IsActive.
+		Leading,
+		// name has been read too.
+		Name,
+		// Description has been read too.
+		Description,
+		// The remaining fields, Width through Flags, have been read too.
+		Complete
+	}
+
 	public uint	Interval = 8;
 	public bool	IsActive;
 	public ushort	memberId = 146;
@@ -36,6 +59,12 @@
 	public short	Rank = 189;
 	public ulong	Checksum = 220;
 	public ushort	Flags = 143;
+
+	// The last stage that the most recent _decode finished. Fields that belong to a later stage
+	// still hold their defaults, or the values of an earlier message if the instance is reused.
+	// Setting a field by hand does not change it.
+	public DecodeStage DecodedUpTo { get; private set; }
+
 	public CMSG_1010_18()
 	{
 		// cmd and sCmd are not declared in this class and are set only here; neither _encode nor
@@ -80,6 +109,9 @@
 	}
 	protected override void _decode(CDSMessageData msg)
 	{
+		// Set before the first read, so that a reused instance does not keep the stage of its
+		// earlier message when this one is cut short.
+		DecodedUpTo = DecodeStage.Started;
 		Interval = msg.ReadUInt32();
 		memberId = msg.ReadUInt16();
 		Timestamp = msg.ReadInt64();
@@ -95,8 +127,12 @@
 		IsActive = msg.ReadByte()==0?false:true;
 		Index = msg.ReadUInt16();
 		errCode = msg.ReadUInt32();
+		// Each stage is set only after the reads it stands for, so a failed read never counts.
+		DecodedUpTo = DecodeStage.Leading;
 		name = _readString(msg);
+		DecodedUpTo = DecodeStage.Name;
 		Description = _readString(msg);
+		DecodedUpTo = DecodeStage.Description;
 		Width = msg.ReadUInt16();
 		Height = msg.ReadUInt32();
 		Deadline = msg.ReadInt64();
@@ -106,6 +142,15 @@
 		Rank = msg.ReadInt16();
 		Checksum = msg.ReadUInt64();
 		Flags = msg.ReadUInt16();
+		DecodedUpTo = DecodeStage.Complete;
+	}
+
+	// True if the most recent _decode finished the given stage. For example, errCode came from the
+	// wire if HasDecoded(DecodeStage.Leading) is true, even when a later string could not be read.
+	// It says only that the reads finished, not that the values make sense.
+	public bool HasDecoded(DecodeStage stage)
+	{
+		return DecodedUpTo >= stage;
 	}
 
 }
